In the metadata document calls, every operation spells the same information out by hand several times: its name, the same name again in lower case inside the route, and each path parameter both as a route placeholder and as a pair key. Nothing ties these copies together, so a slip in one still compiles and only surfaces as a wrong address at run time. Each operation should state its name and its path parameters once, with the route following from them. The addresses requested, the HTTP methods, the query, the bodies and the public signatures must all stay exactly as they are today.

Each of the four WithHttpInfo methods hands Call an operation name, an HTTP method, a route template, the token and an array of path pairs. The route template contains nothing new. It is a fixed prefix, ixce/metadatidocumenti/, then the operation name in lower case, then one placeholder per path pair in the order the pairs are given. So the operation name is written twice in each method, and every path parameter name is written once in the template and once more as a key in the array.

The compiler checks none of that. If someone adds an operation by copying a neighbour and forgets to change a placeholder, or mistypes one letter in the long lower-case run, the code builds and the call goes out with a bad address. Call probably replaces each placeholder by looking up its key, so a mismatch would leave a literal brace segment in the URL. Names like updatemetadatibyidentificativodocumento and updatemetadatibyidentificativoversamento differ only at the tail, which makes such a slip easy to overlook in review.

I want the route derived rather than repeated. A small private static function takes the operation name and the path pairs and returns the template. Each method then declares its operation as a local constant and its pairs as a local array, and passes both to the function and to Call. The name and the keys are written once per method, and the two uses cannot drift apart.

I consider going further and wrapping Call itself in a private generic method, so that each operation becomes a single short line. That would save a little more text, but a generic wrapper has to repeat whatever type constraint Call may place on its type parameter, and it would have to decide what to pass for a body on the GET, which today passes none. Producing only the string leaves every Call with the same type argument and the same argument shape as now, so the base class sees nothing different. Plain constants for the four templates would be simpler still, but they would only move the duplicated text elsewhere.

Take the document update with versamento V1 and documento D7. Today the literal passed to Call is ixce/metadatidocumenti/updatemetadatibyidentificativodocumento/{identificativoVersamento}/{identificativoDocumento}. Under the new code the function starts from the prefix plus the lower-cased UpdateMetadatiByIdentificativoDocumento, then reads the elements at index 0 and 2 of the array, which are the two keys, and appends them in braces. The result is the same string. V1 and D7 sit at index 1 and 3 and never enter the template; they still reach Call in the pairs array.

The versamento-level update has a single pair, so the loop runs once and gives ixce/metadatidocumenti/updatemetadatibyidentificativoversamento/{identificativoVersamento}, again identical to the present literal. A null identifier does not matter to the function either, because it only looks at the keys. Whatever Call does with a null value today it keeps doing, since it receives an array with the same contents.

The lower-casing needs care. Both update names contain a capital I in ByIdentificativo, and under a Turkish culture the culture-sensitive ToLower turns that letter into a dotless ı, which would break the address on such a machine only. ToLowerInvariant gives the plain letter everywhere, which matches what the literals hold now. I want a comment beside the function to say so, because swapping it for ToLower looks harmless.

There is one cost: searching the source for a full lower-case route no longer finds the method. Searching for the operation name still does, ignoring case, and the comment at the top of the file can say how the routes are formed. The derivation also assumes that future operations here follow the same convention. One that does not can still pass its own literal to Call, so nothing is closed off. The service class calls the two update methods through their plain forms, and those signatures are not touched.

A test should pin the four route templates as full literal strings, so that the expected value is not computed by the same rule it checks. It should also run the two updates with the current culture set to Turkish and expect the same addresses. For the source-values GET, it is worth confirming that filtroGlobale, skip, take and sortDirection still arrive as query pairs in that order and that no body is sent, since that is the one method whose Call has a different shape from the others.

@@ -3,7 +3,8 @@
  * identified by identificativoCampo: one evaluates formulas from a posted metadato, and the other
  * lists its source values with paging. Two PUTs write metadata, either for one document or through
  * the versamento alone. Each plain method returns only .Data from its WithHttpInfo twin, which
- * makes one Call to the base class.
+ * makes one Call to the base class. The route of each Call is derived from the operation name and
+ * the path pairs, so both are written only once per method (see RouteFor).
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
         {
             // A POST even though it computes a value, because the metadato request must travel as
             // the body. Both identifiers are path pairs, and there is no query.
-            return Call<RcCampoMetadatoFormuleResponse>("GetValoreCampoMetadatoDaFormule", Method.POST, "ixce/metadatidocumenti/getvalorecampometadatodaformule/{identificativoVersamento}/{identificativoCampo}", xAuthorization,
-                new object[] { "identificativoVersamento", identificativoVersamento, "identificativoCampo", identificativoCampo }, null, metadato);
+            const string operation = "GetValoreCampoMetadatoDaFormule";
+            object[] path = new object[] { "identificativoVersamento", identificativoVersamento, "identificativoCampo", identificativoCampo };
+            return Call<RcCampoMetadatoFormuleResponse>(operation, Method.POST, RouteFor(operation, path), xAuthorization,
+                path, null, metadato);
         }
 
         public RcCampoMetadatoValoriSorgenteResponse GetValoriSorgenteCampoMetadato(string identificativoVersamento, string identificativoCampo, string xAuthorization, string filtroGlobale = null, int? skip = null, int? take = null, string sortDirection = null)
@@ -45,8 +48,10 @@
             // A GET with filtroGlobale, skip, take and sortDirection as query pairs and no
             // sortedBy. This is the same query shape as ElencoDocumentiVersamento, though without
             // a body.
-            return Call<RcCampoMetadatoValoriSorgenteResponse>("GetValoriSorgenteCampoMetadato", Method.GET, "ixce/metadatidocumenti/getvalorisorgentecampometadato/{identificativoVersamento}/{identificativoCampo}", xAuthorization,
-                new object[] { "identificativoVersamento", identificativoVersamento, "identificativoCampo", identificativoCampo }, new object[] { "filtroGlobale", filtroGlobale, "skip", skip, "take", take, "sortDirection", sortDirection });
+            const string operation = "GetValoriSorgenteCampoMetadato";
+            object[] path = new object[] { "identificativoVersamento", identificativoVersamento, "identificativoCampo", identificativoCampo };
+            return Call<RcCampoMetadatoValoriSorgenteResponse>(operation, Method.GET, RouteFor(operation, path), xAuthorization,
+                path, new object[] { "filtroGlobale", filtroGlobale, "skip", skip, "take", take, "sortDirection", sortDirection });
         }
 
         public RcMetadatiDocumentoUpdateResponse UpdateMetadatiByIdentificativoDocumento(string identificativoVersamento, string identificativoDocumento, RcMetadatiDocumentoUpdateRequest metadati, string xAuthorization)
@@ -58,8 +63,10 @@
         {
             // A PUT with metadati as the body and both versamento and documento in the path. Its
             // response type is shared with the versamento-level update below.
-            return Call<RcMetadatiDocumentoUpdateResponse>("UpdateMetadatiByIdentificativoDocumento", Method.PUT, "ixce/metadatidocumenti/updatemetadatibyidentificativodocumento/{identificativoVersamento}/{identificativoDocumento}", xAuthorization,
-                new object[] { "identificativoVersamento", identificativoVersamento, "identificativoDocumento", identificativoDocumento }, null, metadati);
+            const string operation = "UpdateMetadatiByIdentificativoDocumento";
+            object[] path = new object[] { "identificativoVersamento", identificativoVersamento, "identificativoDocumento", identificativoDocumento };
+            return Call<RcMetadatiDocumentoUpdateResponse>(operation, Method.PUT, RouteFor(operation, path), xAuthorization,
+                path, null, metadati);
         }
 
         public RcMetadatiDocumentoUpdateResponse UpdateMetadatiByIdentificativoVersamento(string identificativoVersamento, RcMetadatiDocumentoVersamentoUpdateRequest metadati, string xAuthorization)
@@ -72,8 +79,29 @@
             // No document identifier is in the route, only identificativoVersamento. The body type
             // differs from the document-level update, while the response type
             // RcMetadatiDocumentoUpdateResponse is the same.
-            return Call<RcMetadatiDocumentoUpdateResponse>("UpdateMetadatiByIdentificativoVersamento", Method.PUT, "ixce/metadatidocumenti/updatemetadatibyidentificativoversamento/{identificativoVersamento}", xAuthorization,
-                new object[] { "identificativoVersamento", identificativoVersamento }, null, metadati);
+            const string operation = "UpdateMetadatiByIdentificativoVersamento";
+            object[] path = new object[] { "identificativoVersamento", identificativoVersamento };
+            return Call<RcMetadatiDocumentoUpdateResponse>(operation, Method.PUT, RouteFor(operation, path), xAuthorization,
+                path, null, metadati);
+        }
+
+        /// <summary>
+        /// Builds the route template of an operation: the common prefix, the operation name in
+        /// lower case, then one placeholder for each path pair, in the order of the pairs.
+        /// </summary>
+        private static string RouteFor(string operation, object[] pathPairs)
+        {
+            // The invariant culture matters: under a Turkish culture ToLower would turn the
+            // capital I of "ByIdentificativo" into a dotless one and break the address.
+            string route = "ixce/metadatidocumenti/" + operation.ToLowerInvariant();
+
+            // The pairs alternate name and value; only the names belong in the template.
+            for (int i = 0; i < pathPairs.Length; i += 2)
+            {
+                route += "/{" + pathPairs[i] + "}";
+            }
+
+            return route;
         }
     }
 }
